Every creature handler in the fishing minigame spells out the same two rules by hand. The first is the swim step, which picks a direction from the sign of the x scale. The second is the off-screen test against minFishX and maxFishX widened by FISH_SPAWN_BLEED. These rules are copied for the regular fish, the big fish, jellies, eels and kelp. A change to how creatures swim or where they leave the play area has to be repeated five times, and any copy that is missed behaves differently. Each rule should be stated once and shared, with no change in game behaviour.

Each live creature takes one step per frame, written as Translate((x.localScale.x > 0.0 ? -swimVector : swimVector) * Time.deltaTime). A creature spawned at minFishX has a negative x scale, so it moves toward +x. After moving, the creature is parked at OFFSCREEN if its x is below minFishX - Constant.FISH_SPAWN_BLEED or above maxFishX + Constant.FISH_SPAWN_BLEED. The step appears in the fish loop, in the big fish block, in HandleJellies, in the non-zap branch of HandleEels and in HandleKelps. The bounds test appears in the same five places.

The trouble is plain copy-and-paste. The variable name changes in each copy and nothing else does. An edit to one copy, such as a different bleed on one side, easily leaves the others behind. Because the copies sit in five different loop bodies, a reader cannot tell at a glance that they are meant to agree.

I will add two private helpers. Swim takes a Transform and applies the scale-signed step. ParkIfOutside takes a Transform and performs the bounds test and the park. Each of the five sites then calls these in the same positions as the inline code today.

I keep them as two helpers rather than one combined swim-catch-park helper, because order matters. Each handler swims, then checks for a catch (or, for eels, the HookIsBelow zap), then parks. The catch step differs per creature: a different type constant, and eels zap instead of hooking. A single helper would need a callback or a type parameter, which is more machinery than the duplication it removes. Two small helpers keep every handler's order visible and let the catch logic stay inline where it differs.

HandleEels needs care. While a zap runs, the other eels do not use the scale-signed step. They are pushed away from x = 0 and their scale is rewritten, so that branch keeps its explicit Translate calls. Only the else branch becomes Swim(eel). ParkIfOutside replaces the eel bounds block unchanged in position, after the HookIsBelow check, so an eel that both crosses the line and leaves the area in one frame still zaps first and is then parked, as today.

For a worked case, take a fish with a negative x scale sitting at x = maxFishX + FISH_SPAWN_BLEED - 0.01. Today the ternary picks +swimVector, the fish moves by swimSpeed * Time.deltaTime, and if that step carries x past maxFishX + FISH_SPAWN_BLEED, the strict > test parks it at OFFSCREEN. With Swim and ParkIfOutside, the same ternary and the same strict comparison run on the same Transform, so the fish lands in the same place and is parked on the same frame. A creature sitting exactly at minFishX - FISH_SPAWN_BLEED is not parked under either version, because both tests are strict.

The helpers live next to HandlePhysics, just before HandleFish, so they read as part of the per-frame movement code. The comment in HandleFish about fish spawned at minFishX moving along +swimVector stays true and sits right above the Swim(fish) call. The summaries of HandleJellies and HandleKelps still say they follow HandleFish's rules, which is now literally the case. The minFishX field's description of parking FISH_SPAWN_BLEED beyond either edge now matches the doc comment on ParkIfOutside. No public member, field or constant changes, so the host setup and GameHandler's Initialise and UpdateVolume calls are unaffected.

A test should pin down that a creature spawned from each side still moves toward the opposite edge. It should also check that a creature is parked only once it is strictly beyond the bleed margin. The eel case matters most: while one eel zaps, the others should still flee from x = 0 rather than follow their scale. The existing menu-level runs that press Begin, Help, GoToMain and Back should keep passing unchanged.

@@ -399,6 +399,28 @@
 	}
 
 	/// <summary>
+	/// Moves a creature one frame at swimVector; a negative x scale means it swims toward +x.
+	/// </summary>
+	private void Swim(Transform creature) {
+
+		creature.Translate((creature.localScale.x > 0.0 ? -swimVector : swimVector) * Time.deltaTime);
+
+	}
+
+	/// <summary>
+	/// Parks a creature at OFFSCREEN once it is FISH_SPAWN_BLEED beyond either x edge.
+	/// </summary>
+	private void ParkIfOutside(Transform creature) {
+
+		if (creature.localPosition.x < minFishX - Constant.FISH_SPAWN_BLEED || creature.localPosition.x > maxFishX + Constant.FISH_SPAWN_BLEED) {
+
+			creature.localPosition = OFFSCREEN;
+
+		}
+
+	}
+
+	/// <summary>
 	/// Moves each live fish, hooks it if it enters the catch box, and parks it once it leaves the
 	/// play area; the big fish follows the same rules.
 	/// </summary>
@@ -412,7 +434,7 @@
 
 				// A fish spawned at minFishX has a negative x scale and so moves along
 				// +swimVector, across toward maxFishX.
-				fish.Translate((fish.localScale.x > 0.0 ? -swimVector : swimVector) * Time.deltaTime);
+				Swim(fish);
 
 				if (HookIsCatching(fish.localPosition)) {
 
@@ -420,11 +442,7 @@
 
 				}
 
-				if (fish.localPosition.x < minFishX - Constant.FISH_SPAWN_BLEED || fish.localPosition.x > maxFishX + Constant.FISH_SPAWN_BLEED) {
-
-					fish.localPosition = OFFSCREEN;
-
-				}
+				ParkIfOutside(fish);
 
 			}
 
@@ -433,7 +451,7 @@
 		// A single big fish, so at most one is live at a time.
 		if (bigFish.localPosition.y > -50f) {
 
-			bigFish.Translate((bigFish.localScale.x > 0.0 ? -swimVector : swimVector) * Time.deltaTime);
+			Swim(bigFish);
 
 			if (HookIsCatching(bigFish.localPosition)) {
 
@@ -441,11 +459,7 @@
 
 			}
 
-			if (bigFish.localPosition.x < minFishX - Constant.FISH_SPAWN_BLEED || bigFish.localPosition.x > maxFishX + Constant.FISH_SPAWN_BLEED) {
-
-				bigFish.localPosition = OFFSCREEN;
-
-			}
+			ParkIfOutside(bigFish);
 
 		}
 
@@ -462,7 +476,7 @@
 
 			if (jelly.localPosition.y > -50f) {
 
-				jelly.Translate((jelly.localScale.x > 0.0 ? -swimVector : swimVector) * Time.deltaTime);
+				Swim(jelly);
 
 				if (HookIsCatching(jelly.localPosition)) {
 
@@ -470,11 +484,7 @@
 
 				}
 
-				if (jelly.localPosition.x < minFishX - Constant.FISH_SPAWN_BLEED || jelly.localPosition.x > maxFishX + Constant.FISH_SPAWN_BLEED) {
-
-					jelly.localPosition = OFFSCREEN;
-
-				}
+				ParkIfOutside(jelly);
 
 			}
 
@@ -517,7 +527,7 @@
 
 				} else {
 
-					eel.Translate((eel.localScale.x > 0.0 ? -swimVector : swimVector) * Time.deltaTime);
+					Swim(eel);
 
 				}
 
@@ -531,42 +541,34 @@
 
 				}
 
-				if (eel.localPosition.x < minFishX - Constant.FISH_SPAWN_BLEED || eel.localPosition.x > maxFishX + Constant.FISH_SPAWN_BLEED) {
-
-					eel.localPosition = OFFSCREEN;
+				ParkIfOutside(eel);
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Same movement, catch and despawn rules as HandleFish, with kelp.
+	/// </summary>
+	private void HandleKelps() {
+
+		for (int a = 0; a < Constant.MAX_KELPS; a++) {
+
+			Transform kelp = kelps[a];
+
+			if (kelp.localPosition.y > -50f) {
+
+				Swim(kelp);
+
+				if (HookIsCatching(kelp.localPosition)) {
+
+					Catch(kelp, Constant.ON_HOOK_KELP);
 
 				}
 
-			}
-
-		}
-
-	}
-
-	/// <summary>
-	/// Same movement, catch and despawn rules as HandleFish, with kelp.
-	/// </summary>
-	private void HandleKelps() {
-
-		for (int a = 0; a < Constant.MAX_KELPS; a++) {
-
-			Transform kelp = kelps[a];
-
-			if (kelp.localPosition.y > -50f) {
-
-				kelp.Translate((kelp.localScale.x > 0.0 ? -swimVector : swimVector) * Time.deltaTime);
-
-				if (HookIsCatching(kelp.localPosition)) {
-
-					Catch(kelp, Constant.ON_HOOK_KELP);
-
-				}
-
-				if (kelp.localPosition.x < minFishX - Constant.FISH_SPAWN_BLEED || kelp.localPosition.x > maxFishX + Constant.FISH_SPAWN_BLEED) {
-
-					kelp.localPosition = OFFSCREEN;
-
-				}
+				ParkIfOutside(kelp);
 
 			}
 
